The overlay has a back button wired to close the web view, but nothing ever shows it. Pages without their own close link, such as plain HTML strings or external pages, leave the player with only the hardware back gesture or a page message. Callers should be able to ask for the back button when they open a page. A loaded page should also be able to show or hide it.

Today `btnBack` gets a click listener in `Start` that plays the click sound and calls `UnityCloseButtonTapped`. It is then set inactive. `UnityCloseButtonTapped` also sets it inactive. No path ever sets it active, so the wiring is dead. Dismissing the overlay depends entirely on the page. It can send a "close" or "close_webview" message, or UniWebView can raise `OnShouldClose`. For an HTML string like "<p>hi</p>", or a page we do not control, there may be no close control inside the content at all.

I want two ways to reveal the button. First, `ShowWebView` takes an optional fourth parameter, `showBackButton`, defaulting to false. Right after the overlay objects are activated, it sets `btnBack` active to match that value. The optional parameter keeps every existing three-argument call compiling and behaving as now. For example, `ShowWebView(false, null, "<p>hi</p>")` still leaves the button hidden, while `ShowWebView(false, null, "<p>hi</p>", true)` shows it alongside the page. Second, the message handler already dispatches on `message.Path`, so I add "show_back_button" and "hide_back_button" next to the two close paths. A page can then toggle the native button itself, for instance hiding it while it shows its own navigation. These sit beside the existing close checks rather than replacing them, so the "close" and "close_webview" behaviour and its comment stay true.

I considered an inspector flag on the component instead. However, the decision belongs to the call site. The terms page and an arbitrary HTML snippet have different needs, and the component is probably shared across all of them, so a per-call argument fits better. I also considered always showing the button. That would change what every current caller sees, which the task does not ask for.

Edge cases: the message handlers only act while `uniWebView_Parent` is active. This matches the guard the close messages use, so a late message after closing cannot resurrect the button over a hidden overlay. Closing still hides the button unconditionally in `UnityCloseButtonTapped`, so a button shown by one page never leaks into the next `ShowWebView`. The explicit `SetActive(showBackButton)` also resets it on every open. The native view is tied to `rectTransform` through `ReferenceRectTransform`. The button probably lives outside that panel in the scene, otherwise the native layer would cover it; that layout still has to be checked.

A test should pin down four things. After a three-argument `ShowWebView` the button is inactive. With `true` it is active. Pressing it sets `IsActive` false after the existing one-second `IsActiveOff` delay. After close, the button is inactive again.

@@ -26,12 +26,15 @@
         btnBack.gameObject.SetActive(false);
     }
 
-    public void ShowWebView(bool IsUri, string Uri, string html)
+    public void ShowWebView(bool IsUri, string Uri, string html, bool showBackButton = false)
     {
         IsActive = true;
         CancelInvoke("IsActiveOff");
         uniWebView_Parent.SetActive(true);
         uniWebView.SetActive(true);
+        // The back button stays hidden unless the caller asks for it, for pages that have no close
+        // control of their own. The page can still toggle it later with a message.
+        btnBack.gameObject.SetActive(showBackButton);
         // Each call adds a fresh UniWebView component, and UnityCloseButtonTapped destroys it
         // again.
         webView = uniWebView.AddComponent<UniWebView>();
@@ -108,6 +111,24 @@
                     }
                     Debug.Log("close_webview : " + message.Path); 
                 }
+                // "show_back_button" and "hide_back_button" let the page toggle the native back
+                // button while the overlay is open.
+                if (message.Path.Equals("show_back_button"))
+                {
+                    if (uniWebView_Parent.activeSelf)
+                    {
+                        btnBack.gameObject.SetActive(true);
+                    }
+                    Debug.Log("show_back_button : " + message.Path);
+                }
+                if (message.Path.Equals("hide_back_button"))
+                {
+                    if (uniWebView_Parent.activeSelf)
+                    {
+                        btnBack.gameObject.SetActive(false);
+                    }
+                    Debug.Log("hide_back_button : " + message.Path);
+                }
             }
         };
 
